StrechCurve only gives sensible results for positive, finite time scales. A zero scale, the natural outcome of a zero-length fade, puts every key at time zero with infinite or NaN tangents. A negative scale moves the keys into reverse order but leaves each key's incoming and outgoing slopes on the wrong sides. A NaN or infinite scale silently yields a broken curve.

Zero should give a flat curve resting on the last key's value, and negative should mirror the keys with their slopes on the correct sides. NaN and infinity should be refused with a logged error and a null result. Positive scales must behave as they do now.

StrechCurve multiplies each key time by timeScale and divides both tangents by it. For a positive finite scale that is right: a key at 2 with tangent 4 and scale 2 moves to 4 with tangent 2. The only input it checks is the curve itself, which returns null when null. The scale goes straight into the arithmetic, so the trouble starts whenever it is zero, negative or not a finite number.

Zero is the case I expect to matter most, because a caller that derives the scale from a duration probably reaches it when the duration is zero. Take a fade with a key at time 0, value 1, tangents 0, and a key at time 2, value 0, tangents -0.5. Under the present lines both keys land on time 0, the first gets 0/0, which is NaN, and the second gets negative infinity. No exception is raised, because float division does not throw, so the damage only surfaces later when the curve is evaluated or handed to something else.

For zero I want a usable curve rather than a refusal, since an instantaneous fade is a reasonable request. A curve with no length is already over, so the value it should give is that of its last key. In the example the result becomes a single key at time 0 with value 0, which reads 0 everywhere. Clamping the scale to a tiny positive number is the tempting alternative, but it produces enormous tangents and makes the result depend on an arbitrary threshold. A curve with no keys has no last value, so it has to give an empty curve instead of indexing into an empty array. Negative zero compares equal to zero and takes the same route.

A negative scale is subtler. The division already gives the slopes the correct sign, but mirroring time also swaps left and right: what arrives at a key in the input leaves it in the output. With a key at 2 whose inTangent is 0 and outTangent is 4, a scale of -1 today gives a key at -2 with inTangent 0 and outTangent -4. The mirrored shape needs inTangent -4 and outTangent 0, and that is what the new lines produce. Keys whose two tangents are equal hide the fault, which is why it is easy to miss.

The mirrored keys also come out in descending time if they are stored under their original index. AnimationCurve probably sorts what it is given, but I prefer to fill the array from the far end so the times are ascending regardless. One limit remains: a stepped key, with an infinite tangent, holds the value on its left, and swapping sides cannot express a hold from the right. Doing that properly would need extra keys, so I leave it alone and say so in a comment.

NaN and infinity have no meaningful stretched curve. A NaN scale makes every time NaN, and an infinite one sends times to infinity, or to NaN for a key at 0. Here I log through Debug.LogError and return null, which is already what the method returns for a null curve. Passing the input through unstretched would keep a caller running, but with timing it never asked for. The null is a visible change for anyone passing such a scale, so callers that compute it from a division still have to be checked.

Positive finite scales keep the same arithmetic, the same key order and the same constructor, so their results do not move. The zero case lives in a small private helper, which keeps the main loop about scaling only, and the opening comment gains a short account of the three special cases so the contract can be found without reading the loop.

A test should pin the positive example at scale 2, the asymmetric key at scale -1 together with ascending key times, and the two-key fade at scale 0. It should also cover an empty curve at scale 0, and NaN and both infinities returning null with an error logged.

@@ -3,6 +3,9 @@
  * the pooled voice and instance system, and configure an AudioSource. Play builds on Trigger: it
  * takes a pooled voice for the clip, attaches it to a parent instance, then positions and starts
  * that instance.
+ *
+ * Stretching also takes zero and negative time scales: zero collapses the curve to its last value,
+ * negative mirrors it in time. A NaN or infinite scale is refused with an error.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -13,18 +16,45 @@
 		public static AnimationCurve StrechCurve(this AnimationCurve input, float timeScale){
 
 			if (input == null) {return null;}
+			// A NaN or infinite scale would leave the keys without usable times, so it is refused.
+			if (float.IsNaN(timeScale) || float.IsInfinity(timeScale)) {
+				Debug.LogError("Cannot stretch an AnimationCurve by a time scale of " + timeScale + ".");
+				return null;
+			}
+			// Tangents cannot be divided by zero, so a zero scale gets a curve of its own.
+			if (timeScale == 0f) {return CollapseCurve(input);}
+
+			// A negative scale runs the curve backwards: what arrives at a key in the input leaves it
+			// in the result, so the two tangents trade places. Stepped keys (infinite tangents) hold
+			// the value on their left and cannot be mirrored exactly this way.
+			bool mirrored = timeScale < 0f;
+
  			// Key times are multiplied by timeScale and tangents divided by it, so slopes follow
  			// the stretched time; a key at 2 with tangent 4 and scale 2 moves to 4 with tangent 2.
  			Keyframe[] keyFrames = new Keyframe[input.keys.Length];
  			for(int kf = 0; kf < input.keys.Length; kf++){
 				Keyframe inKey = input.keys[kf];
  				Keyframe k = new Keyframe(inKey.time * timeScale, inKey.value){
- 					inTangent = inKey.inTangent / timeScale,
- 					outTangent = inKey.outTangent / timeScale
+ 					inTangent = (mirrored ? inKey.outTangent : inKey.inTangent) / timeScale,
+ 					outTangent = (mirrored ? inKey.inTangent : inKey.outTangent) / timeScale
  				};
- 				keyFrames[kf] = k;
+ 				// Mirrored keys are stored from the far end, which keeps their times ascending.
+ 				int target = mirrored ? keyFrames.Length - 1 - kf : kf;
+ 				keyFrames[target] = k;
  			}
  			return new AnimationCurve(keyFrames);
+
+		}
+
+		// The result of stretching a curve to no length at all. Such a curve is already over, so it
+		// rests on the value of its last key at every time.
+		private static AnimationCurve CollapseCurve(AnimationCurve input){
+
+			Keyframe[] keys = input.keys;
+			if (keys.Length == 0) {return new AnimationCurve();}
+
+			Keyframe last = keys[keys.Length - 1];
+			return new AnimationCurve(new Keyframe[] { new Keyframe(0f, last.value) });
 
 		}
 
